The journal statistics define "net P&L" and the win/loss rules in many separate copies. The expression RealizedPnl − Commission appears about twenty times. The count, wins, losses, win rate and "x.x% (nW / nL)" text are rebuilt by hand for all trades, for the leader account, and for longs and shorts. Changing the zero-net rule or the win-rate format today means finding and editing every copy, and a missed one quietly makes the panels disagree. Every figure should come from one definition of net P&L and one win/loss summary, and every displayed value must stay exactly as it is now.

CalculateStats builds every journal figure from the close executions. It spells out the net P&L of a trade, RealizedPnl minus Commission, each time it needs it. That covers the total, the win count, gross profit and gross loss, the largest win and loss, the long and short sums, the expectancy and variance, the holding-time split, the streak loop and both breakdown groupings.

On top of that, the sequence "count the trades, count those with net > 0, call the rest losses, turn that into a percentage guarded against an empty list, format it as {rate:0.0}% ({w}W / {l}L)" appears four times. It runs once for all closed trades, once for the leader trades, once for longs and once for shorts. The four copies agree today only because they were typed the same way.

The rule that carries the most meaning is that a zero-net trade counts as a loss. It is stated in a comment near the top and again in the holding-time loop. The other copies get the same behaviour only because they also use `> 0` and subtract. If someone later decides that scratch trades should be excluded, or that commission should not count against a win, they have to find every one of those places. Missing one would make, for example, the long/short panel disagree with the overall win rate.

My plan is to give the class one private static NetPnl(TradeExecution) that returns RealizedPnl − Commission. Next to it goes a small readonly struct, WinLossSummary, which walks a group of trades once and records the trade count, the wins, the net total, and the gross profit and gross loss. Losses, WinRate and WinRateFormatted are derived from those fields. The zero-means-loss comment and the empty-list-means-0 comment move onto that type, because that is where the rules then live.

The code already hints at a lighter alternative: keep the LINQ chains and only swap the subtraction for a helper call. That would remove the repeated expression but leave four hand-built win-rate blocks and their format strings. The win-rate text is the part most likely to drift, so I prefer one summary type that owns it. A single pass also computes the gross profit and gross loss that the profit factor needs, so those two LINQ chains become reads of overall.GrossProfit and overall.GrossLoss rather than two more scans.

The struct's member has to be called Net, not NetPnl. A property named NetPnl inside the nested type would hide the outer static method during name lookup, and the call NetPnl(trade) inside its constructor would then fail to compile. The nested type can call the outer private static method directly.

Numerical equivalence matters, because the figures are shown as currency and percentages. Enumerable.Sum over doubles adds sequentially in source order, starting from zero. The constructor's foreach does the same: it adds every net into the total, the positive nets into profit and the negative nets into loss, each in source order, and takes Math.Abs of the loss at the end, as the present grossLoss line does. So TotalPnl, LeaderTotalPnl, the long and short sums and the profit-factor inputs come out bit for bit the same. totalNetPnl for the expectancy becomes overall.Net, which is exactly the sum it recomputes today.

Here is one example. Take three closed trades with nets of +50, 0 and −20. Today TotalTrades is 3, TotalPnl is 30, wins is 1 and losses is 2. WinRate is 33.33… and the text is "33.3% (1W / 2L)". grossProfit is 50, grossLoss is 20, and ProfitFactor is "2.50". With the summary, Trades is 3, Wins is 1 and Net is 30. Losses is 3 − 1 = 2, GrossProfit is 50 and GrossLoss is |−20| = 20. The same strings come out. The zero trade adds nothing to either gross figure, because the constructor only adds to loss when the net is below zero, matching the present `< 0` filter.

The empty case is the second example. With no closed trades, today's code gives TotalTrades 0 and WinRate 0 through the ternary, and the text "0.0% (0W / 0L)". The summary's WinRate keeps the identical guard, Trades > 0 ? … : 0, so it still yields 0 and the same text. The long and short strings likewise still start with FormatCurrency(0) followed by "0.0% (0W / 0L)" when a side has no trades.

For longs and shorts I pass the filtered sequence straight into the summary instead of materialising lists, since nothing else reads longTrades or shortTrades. GetTradeDirection is still called once per trade per side. The ordinal-ignore-case match is untouched. The comment saying that trades with neither direction fall out of both groups needs "list" reworded to "summary", but its content stays true. The leader group keeps its ToList, because leaderTrades is still summed for the commission figure.

The remaining places only swap the spelled-out subtraction for NetPnl. That covers the Max and Min for LargestTrade, the squared difference in the standard deviation, the winner/loser routing in the holding-time loop, the per-trade value in the streak loop, and NetPnL in the account and symbol breakdowns. In the object initialisers, NetPnL on the summary types differs from the NetPnl method by case, and the right-hand side binds to the method in the enclosing class, so there is no clash. The GrossPnL and Commission columns next to them stay as they are.

Nothing public changes. Every property CalculateStats assigns gets the same value, in the same order. The constructor and CalculateStats(filteredList) are called exactly as before. The leader-name resolution, the try/catch around the config loads and the CalculateSlippage call are outside the rewritten logic and are left alone. The new nested type and helper are private, so the other partial files of JournalViewModel cannot be affected beyond the name itself. I have to check that no other partial already declares WinLossSummary or a NetPnl member.

A test should pin the observable strings rather than the internals. Use a mixed set with +50, 0 and −20, split between long and short, and assert WinRateFormatted, LongStats, ShortStats, ProfitFactor and StreakFormatted. Add an empty set. Add a set that is all zero-net, which should give "0.0% (0W / nL)" and a ProfitFactor of "0.00". Add a trade whose direction is neither side, to show it counts toward TotalTrades but toward neither long nor short. Because the journal view model can be constructed directly in the existing history tests, those cases can drive CalculateStats through the same filtering path the view uses.

@@ -18,18 +18,14 @@
         {
             var closedTrades = allExecutions.Where(IsCloseExecution).ToList();
 
-            TotalTrades = closedTrades.Count;
-            TotalPnl = closedTrades.Sum(x => x.RealizedPnl - x.Commission);
-
-            int wins = closedTrades.Count(x => (x.RealizedPnl - x.Commission) > 0);
-            // A trade that nets exactly zero counts as a loss. For example, trades of +50, 0 and
-            // -20 give 1W / 2L.
-            int losses = TotalTrades - wins;
-
-            // An empty list gives 0 instead of NaN. For example, 3 wins out of 4 trades gives
-            // 75.0.
-            WinRate = TotalTrades > 0 ? ((double)wins / TotalTrades) * 100 : 0;
-            WinRateFormatted = $"{WinRate:0.0}% ({wins}W / {losses}L)";
+            // Every group below (all, leader, long, short) is summarised by the same rules, so the
+            // win/loss split, the net P&L and the win-rate text cannot drift apart between them.
+            var overall = new WinLossSummary(closedTrades);
+
+            TotalTrades = overall.Trades;
+            TotalPnl = overall.Net;
+            WinRate = overall.WinRate;
+            WinRateFormatted = overall.WinRateFormatted;
 
             var leaderNt8 = "Sim101";
             var leaderQt = "Leader";
@@ -46,16 +42,14 @@
             catch { }
 
             var leaderTrades = closedTrades.Where(x => IsLeaderExecutionInJournal(x, leaderNt8, leaderQt, SelectedAccount)).ToList();
-            LeaderTotalTrades = leaderTrades.Count;
-            LeaderTotalPnl = leaderTrades.Sum(x => x.RealizedPnl - x.Commission);
-            
-            int leaderWins = leaderTrades.Count(x => (x.RealizedPnl - x.Commission) > 0);
-            int leaderLosses = LeaderTotalTrades - leaderWins;
-            LeaderWinRate = LeaderTotalTrades > 0 ? ((double)leaderWins / LeaderTotalTrades) * 100 : 0;
-            LeaderWinRateFormatted = $"{LeaderWinRate:0.0}% ({leaderWins}W / {leaderLosses}L)";
-
-            double grossProfit = closedTrades.Where(x => (x.RealizedPnl - x.Commission) > 0).Sum(x => x.RealizedPnl - x.Commission);
-            double grossLoss = Math.Abs(closedTrades.Where(x => (x.RealizedPnl - x.Commission) < 0).Sum(x => x.RealizedPnl - x.Commission));
+            var leader = new WinLossSummary(leaderTrades);
+            LeaderTotalTrades = leader.Trades;
+            LeaderTotalPnl = leader.Net;
+            LeaderWinRate = leader.WinRate;
+            LeaderWinRateFormatted = leader.WinRateFormatted;
+
+            double grossProfit = overall.GrossProfit;
+            double grossLoss = overall.GrossLoss;
             // Profit factor is gross profit divided by gross loss, so 300 of profit against 120 of
             // loss gives "2.50". With no losing trade it reads "Infinite" if there is any profit,
             // otherwise "0.00".
@@ -69,35 +63,29 @@
             TotalCommission = Formatters.FormatCurrency(leaderCommission) + " | " + Formatters.FormatCurrency(allCommission);
 
             // 2. Largest Trade
-            double maxProfit = closedTrades.Any() ? closedTrades.Max(x => x.RealizedPnl - x.Commission) : 0;
-            double maxLoss = closedTrades.Any() ? closedTrades.Min(x => x.RealizedPnl - x.Commission) : 0;
+            double maxProfit = closedTrades.Any() ? closedTrades.Max(x => NetPnl(x)) : 0;
+            double maxLoss = closedTrades.Any() ? closedTrades.Min(x => NetPnl(x)) : 0;
             LargestTrade = Formatters.FormatCurrency(maxProfit) + " | " + Formatters.FormatCurrency(maxLoss);
 
             // 3. Long / Short Stats
-            var longTrades = closedTrades.Where(x => GetTradeDirection(x).Equals("Long", StringComparison.OrdinalIgnoreCase)).ToList();
-            double longPnl = longTrades.Sum(x => x.RealizedPnl - x.Commission);
-            int longWins = longTrades.Count(x => (x.RealizedPnl - x.Commission) > 0);
-            int longLosses = longTrades.Count - longWins;
-            double longWinRate = longTrades.Count > 0 ? ((double)longWins / longTrades.Count) * 100 : 0;
-            LongStats = $"{Formatters.FormatCurrency(longPnl)} | {longWinRate:0.0}% ({longWins}W / {longLosses}L)";
+            // Both sides use the same summary as the overall figures, so each reads
+            // "<net P&L> | <win rate>% (<wins>W / <losses>L)".
+            var longSummary = new WinLossSummary(closedTrades.Where(x => GetTradeDirection(x).Equals("Long", StringComparison.OrdinalIgnoreCase)));
+            LongStats = $"{Formatters.FormatCurrency(longSummary.Net)} | {longSummary.WinRateFormatted}";
 
             // The direction match ignores case. Trades whose direction is neither Long nor Short
-            // land in neither list, so the long and short counts together can be fewer than
+            // land in neither summary, so the long and short counts together can be fewer than
             // TotalTrades.
-            var shortTrades = closedTrades.Where(x => GetTradeDirection(x).Equals("Short", StringComparison.OrdinalIgnoreCase)).ToList();
-            double shortPnl = shortTrades.Sum(x => x.RealizedPnl - x.Commission);
-            int shortWins = shortTrades.Count(x => (x.RealizedPnl - x.Commission) > 0);
-            int shortLosses = shortTrades.Count - shortWins;
-            double shortWinRate = shortTrades.Count > 0 ? ((double)shortWins / shortTrades.Count) * 100 : 0;
-            ShortStats = $"{Formatters.FormatCurrency(shortPnl)} | {shortWinRate:0.0}% ({shortWins}W / {shortLosses}L)";
+            var shortSummary = new WinLossSummary(closedTrades.Where(x => GetTradeDirection(x).Equals("Short", StringComparison.OrdinalIgnoreCase)));
+            ShortStats = $"{Formatters.FormatCurrency(shortSummary.Net)} | {shortSummary.WinRateFormatted}";
 
             // 4. Mathematical System Quality & Expectancy
-            double totalNetPnl = closedTrades.Sum(x => x.RealizedPnl - x.Commission);
+            double totalNetPnl = overall.Net;
             // Expectancy is the mean net P&L per trade.
             double avgNetPnl = TotalTrades > 0 ? totalNetPnl / TotalTrades : 0;
             ExpectancyFormatted = Formatters.FormatCurrency(avgNetPnl);
 
-            double sumSquaredDiff = closedTrades.Sum(x => Math.Pow((x.RealizedPnl - x.Commission) - avgNetPnl, 2));
+            double sumSquaredDiff = closedTrades.Sum(x => Math.Pow(NetPnl(x) - avgNetPnl, 2));
             // This is the sample standard deviation (it divides by n − 1). A single trade gives 0
             // instead of a division by zero.
             double stdDev = TotalTrades > 1 ? Math.Sqrt(sumSquaredDiff / (TotalTrades - 1)) : 0;
@@ -139,7 +127,7 @@
                         }
 
                         // Zero-net trades go with the losers, matching the win/loss split above.
-                        if ((trade.RealizedPnl - trade.Commission) > 0)
+                        if (NetPnl(trade) > 0)
                             winningDurations.Add(durationMinutes);
                         else
                             losingDurations.Add(durationMinutes);
@@ -177,7 +165,7 @@
             // streak.
             foreach (var trade in closedTrades.OrderBy(t => t.TimestampUtcTicks))
             {
-                double tradePnl = trade.RealizedPnl - trade.Commission;
+                double tradePnl = NetPnl(trade);
                 if (tradePnl > 0)
                 {
                     currentWinStreak++;
@@ -203,7 +191,7 @@
                     ContractsTraded = g.Sum(x => x.Quantity),
                     GrossPnL = g.Sum(x => x.RealizedPnl),
                     Commission = g.Sum(x => x.Commission),
-                    NetPnL = g.Sum(x => x.RealizedPnl - x.Commission)
+                    NetPnL = g.Sum(x => NetPnl(x))
                 })
                 .OrderByDescending(x => x.NetPnL)
                 .ToList();
@@ -220,7 +208,7 @@
                     ContractsTraded = g.Sum(x => x.Quantity),
                     GrossPnL = g.Sum(x => x.RealizedPnl),
                     Commission = g.Sum(x => x.Commission),
-                    NetPnL = g.Sum(x => x.RealizedPnl - x.Commission)
+                    NetPnL = g.Sum(x => NetPnl(x))
                 })
                 .OrderByDescending(x => x.NetPnL)
                 .ToList();
@@ -232,5 +220,61 @@
             // above.
             CalculateSlippage(allExecutions, leaderNt8, leaderQt);
         }
+
+        /// <summary>
+        /// Net P&amp;L of a single close execution: RealizedPnl minus Commission.
+        /// </summary>
+        private static double NetPnl(TradeExecution trade) => trade.RealizedPnl - trade.Commission;
+
+        /// <summary>
+        /// Win/loss summary of one group of close executions, built in a single pass in source
+        /// order so the sums match a sequential Sum over the same trades.
+        /// </summary>
+        private readonly struct WinLossSummary
+        {
+            public int Trades { get; }
+            public int Wins { get; }
+            public double Net { get; }
+            public double GrossProfit { get; }
+            public double GrossLoss { get; }
+
+            // A trade that nets exactly zero counts as a loss. For example, trades of +50, 0 and
+            // -20 give 1W / 2L.
+            public int Losses => Trades - Wins;
+
+            // An empty group gives 0 instead of NaN. For example, 3 wins out of 4 trades gives
+            // 75.0.
+            public double WinRate => Trades > 0 ? ((double)Wins / Trades) * 100 : 0;
+
+            public string WinRateFormatted => $"{WinRate:0.0}% ({Wins}W / {Losses}L)";
+
+            public WinLossSummary(IEnumerable<TradeExecution> trades)
+            {
+                int count = 0, wins = 0;
+                double net = 0, profit = 0, loss = 0;
+
+                foreach (var trade in trades)
+                {
+                    double tradeNet = NetPnl(trade);
+                    count++;
+                    net += tradeNet;
+                    if (tradeNet > 0)
+                    {
+                        wins++;
+                        profit += tradeNet;
+                    }
+                    else if (tradeNet < 0)
+                    {
+                        loss += tradeNet;
+                    }
+                }
+
+                Trades = count;
+                Wins = wins;
+                Net = net;
+                GrossProfit = profit;
+                GrossLoss = Math.Abs(loss);
+            }
+        }
     }
 }
